Sealing a configuration refuses new values for its properties, but the arrays behind them stay open. Anyone holding the assigned array, or reading one back, can still swap a place, channel, signalization type, area or y-axis while the configuration is in use, and no error is raised. A place swapped out this way is never released. Sealed objects must keep the arrays they were sealed with: element changes outside have no effect, and reads during use return separate arrays. The internal inject calls must still work. After release, the assigned or injected array applies again, including changes made to it meanwhile.

Sealing is meant to say that a configuration is in use and can no longer change. At the moment it guards only the property setters. Each setter calls ThrowIfSealed and then stores the reference it is given, and each getter hands that same reference out. An array is mutable, so whoever holds the reference can write into it, and no setter ever runs. The comment in RvpConfiguration.Seal admits as much: the arrays are not sealed, and their elements can still be replaced in place.

There are six such arrays: Places on the configuration, Channels and AvailableSignalizationTypes on a place, ResultAreas and TextAreas on a display, and YAxes on a chart. They all have the same hole for the same reason, so closing only the outermost one would leave a half-true promise. I want one rule that holds at every level.

The worst case is Places, because both Seal and Release walk this.Places. Say a caller assigns an array holding A and B, the configuration is sealed, and the caller then writes C into index 0 of that array. Today Places[0] is C, which nobody has sealed. When Release runs, it releases C and B. A was sealed and is never released, so its Channels setter keeps throwing although the configuration is free again.

With the change, Seal copies the array first. The same write to index 0 only touches the caller's array, so Places still reads A and B while sealed. Release keeps hold of the private copy before it restores the assigned array, then releases A and B, exactly the two it sealed. After that, Places returns the caller's array with C in it, and C was never sealed, so it is open to changes as expected.

A smaller example is a place whose AvailableSignalizationTypes were assigned as GreenLamp, YellowLamp, RedLamp. If someone writes GreenLamp into index 2 of the array returned by the getter while the place is sealed, the running place loses its red lamp today. Afterwards that write lands in a throwaway copy, and the next read still gives RedLamp at index 2.

Copying at Seal alone would not be enough. It cuts off the array the caller passed in, but the getter would then hand out the private copy, and that could be written to just as easily. So while the flag is set, the getter has to return a copy as well. Before sealing, the getter still returns the assigned array itself, so code that builds up a configuration by writing into Places or Channels keeps working.

The cleaner-looking alternative is to expose a read-only collection. That changes the type of public properties, and callers that write into them by index or assign them elsewhere as arrays would stop compiling. Copying in the setter is another option, but it would break callers who assign an array and fill it afterwards, which works today before sealing. Taking the copy at the moment of sealing is the narrowest point where the promise begins.

I considered simply replacing the field by its copy and leaving it so after Release. That is shorter, but a caller who keeps its own array and edits it between two uses would silently lose the connection after the first one. So each class keeps the assigned array beside the effective one. The two references are identical until Seal, differ while sealed, and become identical again on Release. Edits made to the assigned array during use therefore take effect once it is released, which is the earliest moment they are allowed to.

The inject methods need care because they deliberately skip the seal check. If InjectChannels stored its argument directly on a sealed place, the caller of that method would again share the live array. It now records the argument as the assigned array and takes a copy for the effective one when the place is sealed. When unsealed, it stores the same reference in both. InjectNewAvailableSignalizationTypes, both InjectAreas overloads and InjectConfiguration follow the same rule, and the public setters that have a matching inject method for one array can go through it after their check.

Seal may be called twice without a Release in between. If the second call copied again, any write to the assigned array since the first call would slip in. So the copy is taken only when the flag is not yet set, while the cascade to the places still runs each time as it does now. A null array stays null through the copy helper, so an absent Channels or TextAreas looks the same sealed or not. A null Places still fails in the loop, as the summary of Seal already warns.

The copies are shallow on purpose. The driver seals and releases the configuration, and the connection process iterates Places. Those loops still get the very same Place objects, only in a separate array. It also means a ChannelConfiguration or an area is not frozen itself. Its own members remain as changeable as its type allows, and I would say so in the comment rather than suggest more protection than there is.

The price is one small allocation per read while sealed. These arrays hold places, channels, lamps, areas and axes, so they are probably short, and I do not think caching is worth it. What I still have to check is whether any workflow code writes into an array obtained from a sealed getter, because that write would now go nowhere. The inject methods replace whole arrays, which suggests that such code probably does not exist.

One neighbouring point I leave alone: the configuration state injects a fresh DisplayConfiguration into the place, and a new display starts out unsealed. Sealing it on injection would make its setters throw, and the workflow might use those right afterwards. That is a separate decision about who may fill a display during configuration. This change makes the seal honest for whatever is actually sealed.

Tests should cover each of the six arrays in the same pattern: assign, seal, write into the assigned array and into a returned one, and check that the next read is unaffected. A further case swaps a place during use, releases, and checks that the original place accepts new Channels again and that the swapped-in one is now returned. I would also inject an array while sealed, change it afterwards and expect no effect until release, and seal twice with a write in between. Finally, an unsealed getter must still return the same reference that was assigned.

@@ -12,6 +12,10 @@
   /// </summary>
   public class RvpConfiguration : IRvpConfiguration, IEquatable<RvpConfiguration> {
     private Boolean _isSealed;
+
+    // The array as the caller assigned it, and the one this configuration works with. Both are the
+    // same object until Seal replaces the second one by a private copy.
+    private Place[] _assignedPlaces;
     private Place[] _places;
 
     /// <summary>
@@ -31,10 +35,15 @@
     /// <summary>
     /// Gets or sets the value that represents the places.
     /// </summary>
+    /// <remarks>
+    /// While the configuration is in use, each read returns a new copy of the array. Replacing an
+    /// element of that copy, or of the assigned array, does not affect the configuration in use.
+    /// </remarks>
     public Place[] Places {
-      get { return this._places; }
+      get { return this._isSealed ? CopyOf( this._places ) : this._places; }
       set {
         this.ThrowIfSealed();
+        this._assignedPlaces = value;
         this._places = value;
       }
     }
@@ -60,27 +69,46 @@
     /// <summary>
     /// Expects Places to be non-null and free of null entries, as Validate ensures. The
     /// configuration's own flag is set first, so if a place throws here, this level stays sealed
-    /// while later places stay open.
+    /// while later places stay open. A repeated call keeps the copy taken by the first one.
     /// </summary>
     internal void Seal() {
+      // The copy cuts the link to the array the caller may still hold. It is shallow, so the places
+      // in it are the same objects the caller knows.
+      if( !this._isSealed ) {
+        this._places = CopyOf( this._assignedPlaces );
+      }
+
       this._isSealed = true;
 
-      // Sealing cascades to each place, which seals its chart and display in turn. Channels and
-      // the other arrays are not sealed, so their elements can still be replaced in place.
-      foreach( var place in this.Places ) {
+      // Sealing cascades to each place, which seals its chart and display in turn. Every level
+      // copies its own arrays. Channels, areas and axes are not sealed themselves, so their
+      // members remain as changeable as those types allow.
+      foreach( var place in this._places ) {
         place.Seal();
       }
     }
 
     /// <summary>
-    /// Mirrors Seal in the same order, so it needs the same non-null Places.
+    /// Mirrors Seal in the same order, so it needs the same non-null Places. The assigned array
+    /// applies again afterwards, including changes the caller made to it in the meantime.
     /// </summary>
     internal void Release() {
+      // These are the places that Seal has reached. The assigned array may hold others by now.
+      var sealedPlaces = this._places;
+
       this._isSealed = false;
-
-      foreach( var place in this.Places ) {
+      this._places = this._assignedPlaces;
+
+      foreach( var place in sealedPlaces ) {
         place.Release();
       }
+    }
+
+    /// <summary>
+    /// Returns a shallow copy of the array, or null when there is no array.
+    /// </summary>
+    private static T[] CopyOf<T>( T[] items ) {
+      return items == null ? null : (T[])items.Clone();
     }
 
     private void ThrowIfSealed() {
@@ -193,6 +221,12 @@
     public class Place : IEquatable<Place> {
       private Boolean _isSealed;
       private PlaceConfiguration _information;
+
+      // The arrays as they were assigned or injected. Their counterparts below are the ones in
+      // effect, which are private copies while the place is sealed.
+      private ChannelConfiguration[] _assignedChannels;
+      private SignalizationType[] _assignedSignalizationTypes;
+
       private ChannelConfiguration[] _channels;
       private ChartConfiguration _chartConfiguration;
       private DisplayConfiguration _displayConfiguration;
@@ -255,19 +289,24 @@
       /// <summary>
       /// Gets or sets the value that represents the channels.
       /// </summary>
+      /// <remarks>
+      /// While the place is in use, each read returns a new copy of the array.
+      /// </remarks>
       public ChannelConfiguration[] Channels {
-        get { return this._channels; }
-        set {
-          this.ThrowIfSealed();
-          this._channels = value;
-        }
-      }
-
-      /// <summary>
-      /// Bypasses the seal check, like the other Inject methods of this class.
+        get { return this._isSealed ? CopyOf( this._channels ) : this._channels; }
+        set {
+          this.ThrowIfSealed();
+          this.InjectChannels( value );
+        }
+      }
+
+      /// <summary>
+      /// Bypasses the seal check, like the other Inject methods of this class. A sealed place takes
+      /// a copy, so later changes to the passed array do not reach it.
       /// </summary>
       internal void InjectChannels( ChannelConfiguration[] channels ) {
-        this._channels = channels;
+        this._assignedChannels = channels;
+        this._channels = this._isSealed ? CopyOf( channels ) : channels;
       }
 
       /// <summary>
@@ -296,20 +335,24 @@
       /// Gets or sets all available signalization types.
       /// When not set then <see cref="SignalizationType.GreenLamp"/>, <see cref="SignalizationType.YellowLamp"/> and <see cref="SignalizationType.RedLamp"/> are assumed.
       /// </summary>
+      /// <remarks>
+      /// While the place is in use, each read returns a new copy of the array.
+      /// </remarks>
       public SignalizationType[] AvailableSignalizationTypes {
-        get { return this._availableSignalizationTypes; }
-        set {
-          this.ThrowIfSealed();
-          this._availableSignalizationTypes = value;
-        }
-      }
-
-      /// <summary>
-      /// Bypasses the seal check. A null value passed here is replaced by an empty array at the
-      /// next Validate.
+        get { return this._isSealed ? CopyOf( this._availableSignalizationTypes ) : this._availableSignalizationTypes; }
+        set {
+          this.ThrowIfSealed();
+          this.InjectNewAvailableSignalizationTypes( value );
+        }
+      }
+
+      /// <summary>
+      /// Bypasses the seal check and copies the array for a sealed place. On an unsealed place, a
+      /// null value passed here is replaced by an empty array at the next Validate.
       /// </summary>
       internal void InjectNewAvailableSignalizationTypes( SignalizationType[] availableSignalizationTypes ) {
-        this._availableSignalizationTypes = availableSignalizationTypes;
+        this._assignedSignalizationTypes = availableSignalizationTypes;
+        this._availableSignalizationTypes = this._isSealed ? CopyOf( availableSignalizationTypes ) : availableSignalizationTypes;
       }
 
       internal void InjectDisplayConfiguration( DisplayConfiguration displayConfiguration ) {
@@ -344,7 +387,16 @@
         this.DisplayConfiguration?.Validate( validationEngine );
       }
 
+      /// <summary>
+      /// Copies the channels and signalization types on the first call, so the arrays that were
+      /// assigned no longer reach a place in use.
+      /// </summary>
       internal void Seal() {
+        if( !this._isSealed ) {
+          this._channels = CopyOf( this._assignedChannels );
+          this._availableSignalizationTypes = CopyOf( this._assignedSignalizationTypes );
+        }
+
         this._isSealed = true;
 
         // Information is not sealed from here, so its own members remain as changeable as that
@@ -353,8 +405,13 @@
         this.DisplayConfiguration?.Seal();
       }
 
+      /// <summary>
+      /// Puts the assigned or last injected arrays back into effect.
+      /// </summary>
       internal void Release() {
         this._isSealed = false;
+        this._channels = this._assignedChannels;
+        this._availableSignalizationTypes = this._assignedSignalizationTypes;
 
         this.ChartConfiguration?.Release();
         this.DisplayConfiguration?.Release();
@@ -489,6 +546,12 @@
     /// </summary>
     public class DisplayConfiguration : IEquatable<DisplayConfiguration> {
       private Boolean _isSealed;
+
+      // The arrays as they were assigned or injected. Their counterparts below are the ones in
+      // effect, which are private copies while the display is sealed.
+      private ResultArea[] _assignedResultAreas;
+      private TextArea[] _assignedTextAreas;
+
       private ResultArea[] _resultAreas;
       private TextArea[] _textAreas;
       private Boolean _clearTextAreas;
@@ -496,22 +559,28 @@
       /// <summary>
       /// Gets or sets the value that represents the result areas.
       /// </summary>
+      /// <remarks>
+      /// While the display is in use, each read returns a new copy of the array.
+      /// </remarks>
       public ResultArea[] ResultAreas {
-        get { return this._resultAreas; }
-        set {
-          this.ThrowIfSealed();
-          this._resultAreas = value;
+        get { return this._isSealed ? CopyOf( this._resultAreas ) : this._resultAreas; }
+        set {
+          this.ThrowIfSealed();
+          this.InjectAreas( value );
         }
       }
 
       /// <summary>
       /// Gets or sets the value that represents the text areas.
       /// </summary>
+      /// <remarks>
+      /// While the display is in use, each read returns a new copy of the array.
+      /// </remarks>
       public TextArea[] TextAreas {
-        get { return this._textAreas; }
-        set {
-          this.ThrowIfSealed();
-          this._textAreas = value;
+        get { return this._isSealed ? CopyOf( this._textAreas ) : this._textAreas; }
+        set {
+          this.ThrowIfSealed();
+          this.InjectAreas( value );
         }
       }
 
@@ -531,22 +600,35 @@
       /// ResultArea[] or TextArea[] to compile. Neither checks the seal.
       /// </summary>
       internal void InjectAreas( ResultArea[] areas ) {
-        this._resultAreas = areas;
+        this._assignedResultAreas = areas;
+        this._resultAreas = this._isSealed ? CopyOf( areas ) : areas;
       }
 
       internal void InjectAreas( TextArea[] areas ) {
-        this._textAreas = areas;
-      }
-
-      /// <summary>
-      /// A display has no child parts, so sealing only sets its own flag.
+        this._assignedTextAreas = areas;
+        this._textAreas = this._isSealed ? CopyOf( areas ) : areas;
+      }
+
+      /// <summary>
+      /// A display has no child parts to seal, so sealing only copies the area arrays on the first
+      /// call and sets its own flag.
       /// </summary>
       internal void Seal() {
+        if( !this._isSealed ) {
+          this._resultAreas = CopyOf( this._assignedResultAreas );
+          this._textAreas = CopyOf( this._assignedTextAreas );
+        }
+
         this._isSealed = true;
       }
 
+      /// <summary>
+      /// Puts the assigned or last injected area arrays back into effect.
+      /// </summary>
       internal void Release() {
         this._isSealed = false;
+        this._resultAreas = this._assignedResultAreas;
+        this._textAreas = this._assignedTextAreas;
       }
 
       private void ThrowIfSealed() {
@@ -670,6 +752,10 @@
     public class ChartConfiguration : IEquatable<ChartConfiguration> {
       private Boolean _isSealed;
       private XAxisConfiguration _xAxis;
+
+      // The array as it was assigned or injected, and the one in effect, which is a private copy
+      // while the chart is sealed.
+      private YAxisConfiguration[] _assignedYAxes;
       private YAxisConfiguration[] _yAxes;
 
       /// <summary>
@@ -686,29 +772,45 @@
       /// <summary>
       /// Gets the value that represents the y-axes configuration.
       /// </summary>
+      /// <remarks>
+      /// While the chart is in use, each read returns a new copy of the array.
+      /// </remarks>
       public YAxisConfiguration[] YAxes {
-        get { return this._yAxes; }
-        set {
-          this.ThrowIfSealed();
+        get { return this._isSealed ? CopyOf( this._yAxes ) : this._yAxes; }
+        set {
+          this.ThrowIfSealed();
+          this._assignedYAxes = value;
           this._yAxes = value;
         }
       }
 
       /// <summary>
       /// Replaces both axes at once without the seal check, so a sealed chart can still be
-      /// reconfigured through this path.
+      /// reconfigured through this path. A sealed chart takes a copy of the y-axes.
       /// </summary>
       internal void InjectConfiguration( XAxisConfiguration xAxis, YAxisConfiguration[] yAxes ) {
         this._xAxis = xAxis;
-        this._yAxes = yAxes;
-      }
-
+        this._assignedYAxes = yAxes;
+        this._yAxes = this._isSealed ? CopyOf( yAxes ) : yAxes;
+      }
+
+      /// <summary>
+      /// Copies the y-axes on the first call, so the assigned array no longer reaches the chart.
+      /// </summary>
       internal void Seal() {
+        if( !this._isSealed ) {
+          this._yAxes = CopyOf( this._assignedYAxes );
+        }
+
         this._isSealed = true;
       }
 
+      /// <summary>
+      /// Puts the assigned or last injected y-axes back into effect.
+      /// </summary>
       internal void Release() {
         this._isSealed = false;
+        this._yAxes = this._assignedYAxes;
       }
 
       private void ThrowIfSealed() {
